On a release or support, switching a component to Fix or Free throws away its stiffness, and switching it back to Elastic does nothing at all. Someone who changes X from 5 kN/mm to Free and then back to Elastic still has a free X, and has to find and retype the stiffness. The same goes for all seven components. Setting a component to Elastic should bring back the last finite, non-zero stiffness it had. When it never had one, the value should stay as it is. Saved files and what is read from them must not change.

Each of the seven stiffnesses in ReleaseBase is a single double. The type properties, X_type through W_type, are derived from that double: 0 reads as Free, +Infinity reads as Fix, and anything else reads as Elastic. Their setters map Fix to +Infinity and Free to 0. They ignore Elastic, and the doc comment above X_type says so: no single value stands for "elastic".

That is a fair reason for the current no-op, but it makes Elastic a dead end in practice. Setting Fix or Free overwrites the only place the stiffness lives, so the elastic value is gone. Take a release with X = 5. Setting X_type to Free makes X 0. Setting X_type to Elastic afterwards leaves X at 0, and X_type still reads Free. Any editor bound to these type properties probably shows a type that refuses to change, and the user has to remember and retype 5.

I want each component to keep a memory of its last finite, non-zero magnitude, and Elastic to restore that memory. For that I add seven private doubles, one per component, next to the existing stiffness fields. They start as NaN, meaning "no elastic value seen yet", the same marker the file already uses for "not yet read".

The value setters fill the memory. Each one still stores Math.Abs(value) in its field. When that stored magnitude is greater than zero and not infinite, it is also copied into the matching memory field. Zero and +Infinity are not elastic, so they are not remembered; a -Infinity input has already become +Infinity by then. NaN fails the greater-than-zero test, so the NaN the deserialization proxy writes in its constructor never reaches the memory.

The type setters gain one branch. When the value is Elastic and the memory is not NaN, the setter writes the memory back through the public property, this.X = this._xElastic and so on, as the Fix and Free branches already do, so an overriding property in a derived class still sees the write. With no memory the branch does nothing, exactly as today.

I considered a stored type field per component, so that Elastic could exist without a value. That would break the rule that the type is derived from the value. It would also probably need serializing, and the stored format must stay as it is. I also considered a default elastic stiffness to fall back on. The units differ per component (kN/mm, kNm/rad, kNm^2/(rad/m)), and any constant would be an invented engineering value. Restoring the user's own last number is the only fallback that is not a guess.

The memory is runtime state only. It is neither serialized nor part of IsValid or ToString. A release read from a file therefore starts with a memory that holds whatever the proxy wrote through the value setters, and nothing more. The proxy's type properties pass straight to the release's type setters, so they gain the new Elastic behaviour as well.

That raises the question of whether reading a file can come out differently. In the proxy, a value read after Fix or Free is still ignored by the first-wins guard. The guard writes release.X back to itself, which is +Infinity or 0 and is not remembered. The only new outcome is an Elastic type read after Fix or Free has already replaced a remembered value. Files are written from releases whose type matches their value, so that sequence probably does not occur in saved data. If the value 5 comes first and Elastic follows, the restore writes 5 again, and nothing changes. So, as far as I can tell, loading behaves as before.

Constructor values go through the same setters, so new Release("r", 5, 0, ...) remembers 5 for X and nothing for Y. A default-constructed release has every component at +Infinity and no memory. Setting X_type to Elastic on it leaves X at +Infinity and X_type at Fix, the same as now.

A few walk-throughs. With X = -3 the field holds 3 and the memory holds 3. Then X_type = Fix gives +Infinity, and X_type = Elastic gives 3 again where today X stays +Infinity. With X = 5, then X = 2, then Free, then Elastic, the result is 2, because the memory follows the latest finite, non-zero write rather than the first. Setting Elastic on a component that is already elastic writes back the value it already has, because that value was the last one remembered.

A derived class that overrides X and never calls the base setter never fills the base memory. For it, Elastic stays a no-op, which is today's behaviour and therefore safe.

The comments need updating. The X_type summary claims that setting Elastic changes nothing, which becomes false, so it now describes the restore and when it applies. The comment on the X setter gains a sentence about remembering finite non-zero magnitudes. The memory fields get their own short summary, including that they are not serialized. The proxy's comment about type setters bypassing the guard stays true as written.

The change repeats the same shape seven times: a block-bodied value setter and one extra branch in each type setter. That matches how the file already spells out each component separately rather than sharing code through a helper. A shared helper would need the component passed as a key or a delegate, which does not fit the file's style.

Tests should cover several cases. Elastic after Free and after Fix restores the last elastic value for each of the seven components. Elastic with no history changes nothing, including on a default-constructed release. Zero and infinite writes do not replace the memory, and a negative input is remembered by its magnitude. Constructor arguments seed the memory. Finally, a proxy that reads a value and its matching type still produces the same release as before, in either order.

@@ -24,18 +24,38 @@
         private double _zz = double.PositiveInfinity; // unit: kNm/rad
         private double _w = double.PositiveInfinity; // unit: kNm^2/(rad/m)
 
+        /// <summary>
+        /// The last finite, non-zero stiffness written to each component, or NaN if there has been
+        /// none. Setting a *_type property to Elastic restores it. It is not serialized.
+        /// </summary>
+        private double _xElastic = double.NaN;
+        private double _yElastic = double.NaN;
+        private double _zElastic = double.NaN;
+        private double _xxElastic = double.NaN;
+        private double _yyElastic = double.NaN;
+        private double _zzElastic = double.NaN;
+        private double _wElastic = double.NaN;
+
         public virtual double X
         {
             get => this._x;
             // Only the magnitude is stored. For example, -5 becomes 5 and -Infinity becomes
             // +Infinity, which reads as Fix. NaN stays NaN, and the deserialization proxy relies
-            // on that.
-            set => this._x = Math.Abs(value);
+            // on that. A finite, non-zero magnitude is also remembered for Elastic.
+            set
+            {
+                this._x = Math.Abs(value);
+                if (this._x > 0 && !double.IsInfinity(this._x))
+                {
+                    this._xElastic = this._x;
+                }
+            }
         }
 
         /// <summary>
-        /// The type is derived from the value, not stored. Setting Elastic changes nothing, because
-        /// no single value stands for it. Every *_type property below follows the same rule.
+        /// The type is derived from the value, not stored. Setting Elastic restores the last
+        /// finite, non-zero value written to the component. If there was none, it changes nothing.
+        /// Every *_type property below follows the same rule.
         /// </summary>
         public virtual eReleaseType X_type
         {
@@ -61,13 +81,24 @@
                 {
                     this.X = 0;
                 }
+                else if (value == eReleaseType.Elastic && !double.IsNaN(this._xElastic))
+                {
+                    this.X = this._xElastic;
+                }
             }
         }
 
         public virtual double Y
         {
             get => this._y;
-            set => this._y = Math.Abs(value);
+            set
+            {
+                this._y = Math.Abs(value);
+                if (this._y > 0 && !double.IsInfinity(this._y))
+                {
+                    this._yElastic = this._y;
+                }
+            }
         }
 
         public virtual eReleaseType Y_type
@@ -94,13 +125,24 @@
                 {
                     this.Y = 0;
                 }
+                else if (value == eReleaseType.Elastic && !double.IsNaN(this._yElastic))
+                {
+                    this.Y = this._yElastic;
+                }
             }
         }
 
         public virtual double Z
         {
             get => this._z;
-            set => this._z = Math.Abs(value);
+            set
+            {
+                this._z = Math.Abs(value);
+                if (this._z > 0 && !double.IsInfinity(this._z))
+                {
+                    this._zElastic = this._z;
+                }
+            }
         }
 
         public virtual eReleaseType Z_type
@@ -127,13 +169,24 @@
                 {
                     this.Z = 0;
                 }
+                else if (value == eReleaseType.Elastic && !double.IsNaN(this._zElastic))
+                {
+                    this.Z = this._zElastic;
+                }
             }
         }
 
         public virtual double XX
         {
             get => this._xx;
-            set => this._xx = Math.Abs(value);
+            set
+            {
+                this._xx = Math.Abs(value);
+                if (this._xx > 0 && !double.IsInfinity(this._xx))
+                {
+                    this._xxElastic = this._xx;
+                }
+            }
         }
 
         public virtual eReleaseType XX_type
@@ -160,13 +213,24 @@
                 {
                     this.XX = 0;
                 }
+                else if (value == eReleaseType.Elastic && !double.IsNaN(this._xxElastic))
+                {
+                    this.XX = this._xxElastic;
+                }
             }
         }
 
         public virtual double YY
         {
             get => this._yy;
-            set => this._yy = Math.Abs(value);
+            set
+            {
+                this._yy = Math.Abs(value);
+                if (this._yy > 0 && !double.IsInfinity(this._yy))
+                {
+                    this._yyElastic = this._yy;
+                }
+            }
         }
 
         public virtual eReleaseType YY_type
@@ -193,13 +257,24 @@
                 {
                     this.YY = 0;
                 }
+                else if (value == eReleaseType.Elastic && !double.IsNaN(this._yyElastic))
+                {
+                    this.YY = this._yyElastic;
+                }
             }
         }
 
         public virtual double ZZ
         {
             get => this._zz;
-            set => this._zz = Math.Abs(value);
+            set
+            {
+                this._zz = Math.Abs(value);
+                if (this._zz > 0 && !double.IsInfinity(this._zz))
+                {
+                    this._zzElastic = this._zz;
+                }
+            }
         }
 
         public virtual eReleaseType ZZ_type
@@ -226,13 +301,24 @@
                 {
                     this.ZZ = 0;
                 }
+                else if (value == eReleaseType.Elastic && !double.IsNaN(this._zzElastic))
+                {
+                    this.ZZ = this._zzElastic;
+                }
             }
         }
 
         public virtual double W
         {
             get => this._w;
-            set => this._w = Math.Abs(value);
+            set
+            {
+                this._w = Math.Abs(value);
+                if (this._w > 0 && !double.IsInfinity(this._w))
+                {
+                    this._wElastic = this._w;
+                }
+            }
         }
 
         public virtual eReleaseType W_type
@@ -258,6 +344,10 @@
                 else if (value == eReleaseType.Free)
                 {
                     this.W = 0;
+                }
+                else if (value == eReleaseType.Elastic && !double.IsNaN(this._wElastic))
+                {
+                    this.W = this._wElastic;
                 }
             }
         }
